The matched-volume delta label is produced by formatting the number and chopping the last four characters off the text. That only gives whole thousands when the current culture groups digits in threes. With other grouping patterns, such as Indian-style grouping, the label shows a wrong number. It should show the same whole-thousands value with a " K" suffix whatever the display culture.

Each tick, the delta since the previous tick goes into `lastVolumeLabel`. Below 1000 the label shows the full `N0` text. At 1000 and above, the code formats the delta with `N0` and drops the last four characters with `Substring`. This assumes the text always ends in a group separator followed by exactly three digits. That holds for the usual three-digit grouping with a one-character separator, and the comment above the line gives that case: 12345 becomes "12,345", then "12", then "12 K". The assumption breaks in cultures that group differently. Under Indian-style grouping, 1234567 formats as "12,34,567", so cutting four characters leaves "12,34 K" instead of "1,234 K". In a culture that does not group digits, 1234 formats as "1234", and the label becomes just " K". The scaling is being done on text when it should be done on the number.

The fix is to compute the thousands numerically and format only the result. I keep the `< 1000` branch exactly as it is, so small and negative deltas keep their full `N0` text. For larger values I want the same figure that three-digit grouping gives today. Today's text is built from the `N0` form, which is rounded to whole units first. If I divided the raw double by 1000 and floored it, 12999.7 would read "12 K", while today it reads "13 K" because `N0` already shows "13,000". So I first round to whole units away from zero, which as far as I know is how `N0` rounds midpoints. Then I take `Math.Floor` of the division by 1000, which matches the truncation the substring performs. Formatting that result with `N0` again keeps the culture's own separators for very large deltas, such as "1,234 K".

I move this logic into a small private static method next to the tick handler. The inline ternary would become hard to read with the rounding step added. The only caller of the method is the label assignment. The comment above that assignment describes the four-character cut, so it has to be rewritten to describe thousands rounded down. Nothing else in the tick changes: the delta, `lastVolume`, the chart point and the zeroing of the selection fields all stay where they are. The constructor signature is also untouched, so the chart window that creates the control with `(wtFactory, sel, false)` keeps working.

Some examples under three-digit grouping. 12345 gives "12 K" both now and after the fix. 12999.7 gives "13 K" in both. 999 gives "999" in both, since that branch is unchanged. Under Indian-style grouping, 1234567 gives "12,34 K" today and "1,234 K" with the fix. In a non-grouping culture, 1234 gives " K" today and "1 K" afterwards. One side effect: a NaN delta currently reaches `Substring` with a negative length, which throws and skips the rest of the tick. With the fix it formats without throwing.

A test should call the helper under a three-digit culture and check 12345, 12999.7 and 999. It should then switch the current culture to one with Indian grouping and check that 1234567 yields "1,234 K". Boundary values to pin down are exactly 1000 ("1 K") and 999.5. The latter stays in the full-text branch and shows "1,000" as it does today.

@@ -89,10 +89,9 @@
                 double deltaVolume = sel.TotalAmountMatched - lastVolume;
                 lastVolume = sel.TotalAmountMatched;
 
-                // Below 1000 the full N0 text is shown. Otherwise the last four characters are
-                // cut: with a comma group separator, 12345 formats as "12,345", which leaves "12"
-                // and is shown as "12 K".
-                lastVolumeLabel.Content = deltaVolume < 1000 ? deltaVolume.ToString("N0") : deltaVolume.ToString("N0").Substring(0, deltaVolume.ToString("N0").Length - 4) + " K";
+                // Below 1000 the full N0 text is shown. Otherwise the delta is shown in whole
+                // thousands, rounded down, with a " K" suffix: 12345 is shown as "12 K".
+                lastVolumeLabel.Content = FormatVolumeDelta(deltaVolume);
 
                 LineData data = new LineData();
 
@@ -127,6 +126,23 @@
         }
 
         /// <summary>
+        /// Formats the change in matched volume for the label. Values below 1000 keep their full
+        /// N0 text. Larger values are first rounded to whole units, as N0 does, and then cut to
+        /// whole thousands, so the figure does not depend on how the culture groups digits.
+        /// </summary>
+        private static string FormatVolumeDelta(double deltaVolume)
+        {
+            if (deltaVolume < 1000)
+            {
+                return deltaVolume.ToString("N0");
+            }
+
+            double wholeUnits = Math.Round(deltaVolume, MidpointRounding.AwayFromZero);
+            double thousands = Math.Floor(wholeUnits / 1000);
+            return thousands.ToString("N0") + " K";
+        }
+
+        /// <summary>
         /// Stops sampling and clears the points. The null check covers a Close that comes before
         /// Loaded has run.
         /// </summary>
